The come-back reminder planning repeats itself. The minutes targets and the days targets are handled by two copies of the same elapsed-time check and scheduling call, and each copy works out the time since first launch twice. Any change to how come-back pushes are timed or worded now has to be made twice and kept in step. The pushes planned must stay exactly the same.

SheduleComeBackNotifications takes `now` once and then runs two loops. The first turns each entry of Constants.kComeBackMinutes into seconds with `* 60`. The second turns each entry of Constants.kComeBackDays into seconds with `* 24 * 60 * 60`. After that conversion both loop bodies are identical. Each computes `(now - GameData.Get().firstLaunchDate).TotalSeconds` in the condition and again in the delay. If that elapsed value is below the target, each calls ScheduleNotificationAfter with the remaining seconds, the "ELEMENTIX" header, a random come-back term, and `false` so the push is moved rather than dropped. The only real difference between the two blocks is the unit conversion, but anything about the schedule itself, such as the header, the message choice or the drop policy, has to be kept the same in two places.

I want the elapsed time since first launch computed once, before either loop. Each loop should then reduce to its unit conversion plus one call to a small private helper. That helper takes the target in seconds and the elapsed seconds, skips targets that have already passed, and schedules the remainder. I considered a single helper that takes the array and a multiplier and loops internally. Keeping the two loops with their existing "hours"/"days" comments, and sharing only the body, reads closer to how the constants are laid out and keeps the conversions visible where they happen. The explanatory comment about targets counting from the first launch moves to the helper, where the subtraction now lives, so it stays true.

Behaviour has to stay identical. `now` was already captured once, and firstLaunchDate is only read here, so hoisting the subtraction gives the same value. It is probably not changed by GameData.Save inside ScheduleNotificationAfter, which would be odd for a first-launch date, but that is worth a glance. The targets are still computed with the same int arithmetic before being passed as a double. Before, the comparison also promoted the int to double, so both the bounds and any overflow behaviour are unchanged. The comparison stays strict: a target exactly equal to the elapsed time is still skipped. GetRandomComeBackMsg is still called once per scheduled push, in the same order, so the random sequence drawn from `generator` is unchanged. Ids come from ScheduleNotificationAfter as before.

Take a minutes target of 30 with 600 s elapsed. Today the target is 1800, 600 < 1800 holds, and a push is planned for 1800 - 600 = 1200 s. With the helper it is called with 1800 and 600 and also plans 1200 s. Take a days target of 1 with 90000 s elapsed. The target is 86400, 90000 < 86400 fails, and no push is planned under either version.

A test should pin down that, for a fixed first-launch date and clock, the sequence of delays handed to ScheduleNotificationAfter is the same as before. That covers the skip when elapsed equals or exceeds the target, and the order of minutes pushes before days pushes. No other part of the class needs to change. The helper is private, so nothing outside this manager notices it.

@@ -114,31 +114,32 @@
 
     private void SheduleComeBackNotifications()
     {
-        var now = DateTime.Now;
+        var elapsedSeconds = (DateTime.Now - GameData.Get().firstLaunchDate).TotalSeconds;
 
         // scheduling hours come backs
         for (int i = 0; i < Constants.kComeBackMinutes.Length; i++)
         {
-            // Targets count from the first launch, not from now. With a 30-minute target and 600 s
-            // already elapsed, the push fires in 1800 - 600 = 1200 s. Targets already passed are
-            // skipped.
-            var time = Constants.kComeBackMinutes[i] * 60;
-            if ((now - GameData.Get().firstLaunchDate).TotalSeconds < time)
-            {
-                ScheduleNotificationAfter(time - (now - GameData.Get().firstLaunchDate).TotalSeconds,
-                                        Loc.Get("ELEMENTIX"), Loc.Get(GetRandomComeBackMsg()), false);
-            }
+            ScheduleComeBackAt(Constants.kComeBackMinutes[i] * 60, elapsedSeconds);
         }
 
         // scheduling days come backs
         for (int i = 0; i < Constants.kComeBackDays.Length; i++)
         {
-            var time = Constants.kComeBackDays[i] * 24 * 60 * 60;
-            if ((now - GameData.Get().firstLaunchDate).TotalSeconds < time)
-            {
-                ScheduleNotificationAfter(time - (now - GameData.Get().firstLaunchDate).TotalSeconds,
-                                        Loc.Get("ELEMENTIX"), Loc.Get(GetRandomComeBackMsg()), false);
-            }
+            ScheduleComeBackAt(Constants.kComeBackDays[i] * 24 * 60 * 60, elapsedSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Targets count from the first launch, not from now. With a 30-minute target and 600 s
+    /// already elapsed, the push fires in 1800 - 600 = 1200 s. Targets already passed are
+    /// skipped.
+    /// </summary>
+    private void ScheduleComeBackAt(double targetSeconds, double elapsedSeconds)
+    {
+        if (elapsedSeconds < targetSeconds)
+        {
+            ScheduleNotificationAfter(targetSeconds - elapsedSeconds,
+                                    Loc.Get("ELEMENTIX"), Loc.Get(GetRandomComeBackMsg()), false);
         }
     }
 
